Several properties of LocalFinancesModel check that the project's LTConnectedProjectInfo exists and then look it up again to read or write it. If the connection is removed or replaced between the two lookups, the property throws a NullReferenceException or works on an object that was never checked. Activity, FlatFee, IsFrozen, IsLastSynchronizationSuccessful, Origin, PricingStrategy and SynchronizationTime should each check and use the same connected info in one access, with the unconnected case handled the same way throughout. Values for unconnected projects, the way each setter saves, and the activity upload must stay as they are.

The seven properties all answer the same question first: does the document have an LTConnectedProjectInfo? If it does not, getters return a neutral value and setters do nothing. The trouble is how the connected case continues. The Activity getter, for example, compares this.projectDocument.ProjectInfo.LTConnectedProjectInfo with null, and then walks the same path a second time to read Activity from whatever it finds there.

So the null check protects one lookup, while the value comes from another. As long as nothing touches the project info in between, the two lookups agree. If the connected info is cleared between them, the second lookup yields null and the member access throws a NullReferenceException, which is exactly what the check is meant to prevent. If it is replaced, the property silently works on an object nobody has checked. Whether another thread really changes the connected info while these properties are read still has to be checked, but the code should not depend on the answer.

The same shape appears in the setters of FlatFee, IsFrozen and PricingStrategy, in the getters of PricingStrategy, Origin and SynchronizationTime, and in IsLastSynchronizationSuccessful, where both lookups sit in a single && expression. The other accessors show the better form already: the FlatFee getter, the IsFrozen getter and the Activity setter copy the info into a local named ltconnectedProjectInfo and use only that. The two styles are therefore mixed inside single properties, which makes the weak one easy to copy by accident.

The smallest remedy would be to introduce that local in every accessor that lacks it. It would work, but it would leave the same lookup, check and early return written out in each place, and the next property could again get it wrong. I prefer to state the rule once. One private method takes a function to apply to the connected info and a value for the unconnected case, and a second one takes an action to run only when the project is connected. Both look the info up once and hand that object over, so an accessor built on them has no reason to walk the path itself.

I keep reading and changing as two methods because their unconnected cases differ. A getter must supply a value, and that value varies: LTProjectActivities.None, null, false, a fixed LTConnectedProjectOrigin member, or default(DateTime). A setter has nothing to return and simply drops the new value. Squeezing both into one method would force the setters to invent a meaningless result.

I considered letting the changing method save the document as well, since every one of these setters saves. The setters do not save alike, though. Activity and FlatFee call AutoSave, while IsFrozen and PricingStrategy call SaveDocument with the document itself. Unifying that would change what happens on disk, or at least when it happens, and nothing here justifies such a change. Each setter therefore keeps its own save call inside the action it passes.

The order in the Activity setter matters and must survive. It stores the value, calls AutoSave, and only then calls ProjectServiceWrapper.UploadActivity with the project id and the stored activity rather than the argument. I keep those three steps in the same sequence, within one action and on one info object. If AutoSave throws, the upload still does not happen. If the upload throws, the local value is already stored and saved, as it is today, because the new method catches nothing.

Take Activity on a project whose connected info is cleared just after the check. Under the present lines the first lookup returns an object, the comparison with null is false, and the second lookup returns null, so reading Activity throws a NullReferenceException. Under the new lines there is only one lookup. It returns the object, and the getter gives that object's Activity. Had the clearing happened before the lookup, the getter would give LTProjectActivities.None, which is also a sensible answer.

In the ordinary cases the results do not move. For an unconnected project, SynchronizationTime gives default(DateTime), which is midnight on 1 January of year 1, both now and afterwards. For a connected project whose LastSyncTime is 10:00 on 1 March 2015, both forms give that time. Setting PricingStrategy to null on a connected project still stores null and saves, because only the connected info is tested and never the assigned value.

One limit remains. If the connected info is replaced while a setter is running, the setter writes to the object it looked up, and the save that follows may persist the newer one, so the value can be lost. Preventing that would need a lock shared with whatever replaces the info, which goes beyond this class. What the new lines do guarantee is that the object being written is the one that passed the null check, and that the setter does not fail on its own second lookup.

The type parameter of the reading method needs some care where the fallback is null. A null argument contributes nothing to type inference, so the type comes from the lambda's return value, which works because the lambda declares its parameter type explicitly. For PricingStrategy and FlatFee this yields the type of the property on the connected info, and null converts to it. The setter lambdas capture value, which is allowed because it is an ordinary parameter of the setter. Func and Action come from System, so no new using directive is needed.

The cost is negligible. The getter lambdas capture nothing, so no closure is needed for them, and the setters allocate a small closure just before saving a document, which is far more expensive. The getters also do one walk through the project info where several of them now do two.

The comments need attention because some describe lines that move. The remark that an unconnected project drops the activity without uploading stays above the call, and the remark about storing before uploading moves into the action. The Origin comment still has to explain that an unconnected project reports a real origin instead of a null or empty value, so I keep that point next to the fallback. The comment on the private IsFrozen setter remains true, since it still saves with SaveDocument.

A test should pin down each of the seven properties for an unconnected project: the exact neutral value from every getter, and no save or upload from any setter. For a connected project it should check that each setter stores the value and uses its own kind of save, and that the activity upload follows the save. The most telling case is a project info that returns a connected object on the first lookup and null on the next. Every getter should then return the value from that object, where Activity, PricingStrategy, Origin, SynchronizationTime and IsLastSynchronizationSuccessful throw today. That may need a seam around ProjectDocument, which is probably awkward to construct in isolation.

@@ -49,26 +49,20 @@
 		{
 			get
 			{
-				if (this.projectDocument.ProjectInfo.LTConnectedProjectInfo == null)
-				{
-					return LTProjectActivities.None;
-				}
-				return this.projectDocument.ProjectInfo.LTConnectedProjectInfo.Activity;
+				return this.readConnectedInfo((LTConnectedProjectInfo info) => info.Activity, LTProjectActivities.None);
 			}
 			set
 			{
 				// When the project is not connected, the new value is dropped without saving or
 				// uploading.
-				LTConnectedProjectInfo ltconnectedProjectInfo = this.projectDocument.ProjectInfo.LTConnectedProjectInfo;
-				if (ltconnectedProjectInfo == null)
-				{
-					return;
-				}
-				// The value is stored and saved locally before the upload, and the upload sends
-				// the stored value rather than the argument.
-				ltconnectedProjectInfo.Activity = value;
-				this.projectDocument.AutoSave();
-				ProjectServiceWrapper.UploadActivity(ltconnectedProjectInfo.ProjectId, ltconnectedProjectInfo.Activity);
+				this.changeConnectedInfo((LTConnectedProjectInfo info) =>
+				{
+					// The value is stored and saved locally before the upload, and the upload sends
+					// the stored value rather than the argument.
+					info.Activity = value;
+					this.projectDocument.AutoSave();
+					ProjectServiceWrapper.UploadActivity(info.ProjectId, info.Activity);
+				});
 			}
 		}
 
@@ -97,23 +91,17 @@
 		{
 			get
 			{
-				LTConnectedProjectInfo ltconnectedProjectInfo = this.projectDocument.ProjectInfo.LTConnectedProjectInfo;
-				if (ltconnectedProjectInfo == null)
-				{
-					return null;
-				}
-				return ltconnectedProjectInfo.FlatFee;
+				return this.readConnectedInfo((LTConnectedProjectInfo info) => info.FlatFee, null);
 			}
 			// Only the local copy is changed and saved; the server receives the flat fee when
 			// UpdatePricingStrategy is called.
 			set
 			{
-				if (this.projectDocument.ProjectInfo.LTConnectedProjectInfo == null)
-				{
-					return;
-				}
-				this.projectDocument.ProjectInfo.LTConnectedProjectInfo.FlatFee = value;
-				this.projectDocument.AutoSave();
+				this.changeConnectedInfo((LTConnectedProjectInfo info) =>
+				{
+					info.FlatFee = value;
+					this.projectDocument.AutoSave();
+				});
 			}
 		}
 
@@ -131,19 +119,17 @@
 		{
 			get
 			{
-				LTConnectedProjectInfo ltconnectedProjectInfo = this.projectDocument.ProjectInfo.LTConnectedProjectInfo;
-				return ltconnectedProjectInfo != null && ltconnectedProjectInfo.IsFrozen;
+				return this.readConnectedInfo((LTConnectedProjectInfo info) => info.IsFrozen, false);
 			}
 			// Reachable only through FreezeOrReanimateProject. It saves with SaveDocument rather
 			// than AutoSave.
 			private set
 			{
-				if (this.projectDocument.ProjectInfo.LTConnectedProjectInfo == null)
-				{
-					return;
-				}
-				this.projectDocument.ProjectInfo.LTConnectedProjectInfo.IsFrozen = value;
-				this.projectDocument.SaveDocument(this.projectDocument);
+				this.changeConnectedInfo((LTConnectedProjectInfo info) =>
+				{
+					info.IsFrozen = value;
+					this.projectDocument.SaveDocument(this.projectDocument);
+				});
 			}
 		}
 
@@ -151,7 +137,7 @@
 		{
 			get
 			{
-				return this.projectDocument.ProjectInfo.LTConnectedProjectInfo != null && this.projectDocument.ProjectInfo.LTConnectedProjectInfo.LastSyncSucceeded;
+				return this.readConnectedInfo((LTConnectedProjectInfo info) => info.LastSyncSucceeded, false);
 			}
 		}
 
@@ -203,13 +189,9 @@
 		{
 			get
 			{
-				if (this.projectDocument.ProjectInfo.LTConnectedProjectInfo == null)
-				{
-					// An unconnected project reports RentaZo as its origin rather than a null or
-					// empty value.
-					return LTConnectedProjectOrigin.RentaZo;
-				}
-				return this.projectDocument.ProjectInfo.LTConnectedProjectInfo.Origin;
+				// An unconnected project still reports a real origin rather than a null or empty
+				// value.
+				return this.readConnectedInfo((LTConnectedProjectInfo info) => info.Origin, LTConnectedProjectOrigin.RentaZo);
 			}
 		}
 
@@ -217,20 +199,15 @@
 		{
 			get
 			{
-				if (this.projectDocument.ProjectInfo.LTConnectedProjectInfo == null)
-				{
-					return null;
-				}
-				return this.projectDocument.ProjectInfo.LTConnectedProjectInfo.PricingStrategy;
+				return this.readConnectedInfo((LTConnectedProjectInfo info) => info.PricingStrategy, null);
 			}
 			set
 			{
-				if (this.projectDocument.ProjectInfo.LTConnectedProjectInfo == null)
-				{
-					return;
-				}
-				this.projectDocument.ProjectInfo.LTConnectedProjectInfo.PricingStrategy = value;
-				this.projectDocument.SaveDocument(this.projectDocument);
+				this.changeConnectedInfo((LTConnectedProjectInfo info) =>
+				{
+					info.PricingStrategy = value;
+					this.projectDocument.SaveDocument(this.projectDocument);
+				});
 			}
 		}
 
@@ -246,11 +223,7 @@
 		{
 			get
 			{
-				if (this.projectDocument.ProjectInfo.LTConnectedProjectInfo == null)
-				{
-					return default(DateTime);
-				}
-				return this.projectDocument.ProjectInfo.LTConnectedProjectInfo.LastSyncTime;
+				return this.readConnectedInfo((LTConnectedProjectInfo info) => info.LastSyncTime, default(DateTime));
 			}
 		}
 
@@ -399,6 +372,38 @@
 			ProjectServiceWrapper.UploadPricing(ltconnectedProjectInfo.ProjectId, (ltconnectedProjectInfo.PricingStrategy != null) ? new Guid?(ltconnectedProjectInfo.PricingStrategy.Id) : null, ltconnectedProjectInfo.FlatFee);
 		}
 
+		/// <summary>
+		/// Returns what read yields for the connected project info, or unconnectedValue when the
+		/// project is not connected.
+		/// </summary>
+		private TValue readConnectedInfo<TValue>(Func<LTConnectedProjectInfo, TValue> read, TValue unconnectedValue)
+		{
+			// The info is looked up only once, so the object that passes the check is also the one
+			// that is read.
+			LTConnectedProjectInfo ltconnectedProjectInfo = this.projectDocument.ProjectInfo.LTConnectedProjectInfo;
+			if (ltconnectedProjectInfo == null)
+			{
+				return unconnectedValue;
+			}
+			return read(ltconnectedProjectInfo);
+		}
+
+		/// <summary>
+		/// Runs change on the connected project info, or does nothing when the project is not
+		/// connected. Saving is left to change, because some values are persisted with AutoSave and
+		/// others with SaveDocument.
+		/// </summary>
+		private void changeConnectedInfo(Action<LTConnectedProjectInfo> change)
+		{
+			// As in readConnectedInfo, a single lookup serves both the check and the change.
+			LTConnectedProjectInfo ltconnectedProjectInfo = this.projectDocument.ProjectInfo.LTConnectedProjectInfo;
+			if (ltconnectedProjectInfo == null)
+			{
+				return;
+			}
+			change(ltconnectedProjectInfo);
+		}
+
 		private void updateDocumentCache(ref List<DocumentInfo> data)
 		{
 			// A new list is assigned on each refresh, so a list obtained earlier from Documents is
